Settings can only be created from a single argument today. New takes a count and one string, so there is no way to hand over two or more command-line style arguments, and a count above one promises the native side entries that do not exist. Callers should be able to pass any number of arguments, in order, and have the count always agree with what is sent. The existing call with an explicit count and one string must keep working exactly as it does now.

The native entry point NowSettings_New takes a count and an array of strings, and the private NewNative binding declares exactly that: int argc and string[] argv. The only public way in, though, is New(int argc, string argv), which wraps its one string in a one-element array and passes argc through untouched. So the binding underneath can already carry several arguments, and the limit comes entirely from the managed wrapper.

The two values can also disagree. New(1, "host") sends argc 1 and an array holding "host", which is right. New(2, "host") sends argc 2 with the same one-element array, so the native side is told about a second entry that was never supplied. A caller who really has two arguments, say "host" and "user", has no correct call to make: joining them gives one argument with a space in it, and raising the count describes memory outside the array. The marshaler does not help, because it passes only the string pointers and never the array length.

I want an overload of New that takes just the arguments and derives the count from the array's Length. With it, New("host", "user") sends argc 2 and both strings in that order, and New("host") sends argc 1 and "host", the same values as New(1, "host") sends today. Declaring the parameter as params lets a caller list the arguments inline or hand over a string[] it already holds, such as the arguments of its own entry point. Each string goes through as it stands, with no splitting, trimming or quoting.

The obvious alternative is to mirror the native signature publicly with an int and a string[]. I decide against it for two reasons. It would leave the count in the caller's hands, which is the awkward part of the present method. It would also sit beside the int and string version so closely that a call such as New(0, null) would become ambiguous and stop compiling. An overload whose parameters are all strings cannot compete for a call whose first argument is an integer, so existing calls keep binding to the method they bind to now. I also leave that older method's behaviour alone and do not reject a high argc there; its comment should simply state the limit and point to the other form.

A few edges are worth settling. New() sends argc 0 with an empty array, which the native side probably accepts as plain defaults, though that still has to be checked against the library. A null array fails on Length before any native call is made. A null entry inside the array is still counted and arrives as a null pointer, so the comment on NewNative should say that, along with the rule that argc must not exceed the array length. No terminating null entry is added after the last argument, just as the one-element call adds none.

A test should pin down the count and the order, ideally against a small native stand-in that records what it receives: none, one and three arguments, plus an existing string[] passed directly to confirm it is not wrapped again. It should also check that New(1, "host") still reaches the older overload with argc 1. The opening comment describes how New creates the object, so it has to mention both forms.

@@ -1,5 +1,6 @@
 /*
- * Binds the settings object. New creates it from command-line style arguments, LoadFile reads a
+ * Binds the settings object. New creates it from command-line style arguments, given either as any
+ * number of strings that it counts itself or as one string with an explicit count. LoadFile reads a
  * file into it, and the getters and setters read and change the target hostname, port, username,
  * password and quality mode.
  */
@@ -24,8 +25,22 @@
         public static extern int GetTargetPort(IntPtr settings);
 
         /// <summary>
+        /// Takes any number of arguments and counts them itself, so that argc always matches the
+        /// array that reaches NowSettings_New. For example, New("host", "user") sends argc 2 and
+        /// an array holding both strings in that order, and New() sends argc 0 and an empty array.
+        /// An existing string array can be passed directly. The strings are sent as they stand,
+        /// without splitting, trimming or quoting.
+        /// </summary>
+        public static IntPtr New(params string[] argv)
+        {
+            return NewNative(argv.Length, argv);
+        }
+
+        /// <summary>
         /// Wraps the single argv string in a one-element array and passes argc unchanged; for
         /// example, New(1, "host") sends argc 1 and an array holding "host" to NowSettings_New.
+        /// The array never holds more than that one string, so argc must not be above 1; use the
+        /// overload without argc to pass several arguments.
         /// </summary>
         public static IntPtr New(int argc, string argv)
         {
@@ -34,7 +49,10 @@
 
         /// <summary>
         /// The string array is marshaled as an array of native string pointers that exist only for
-        /// the duration of the call.
+        /// the duration of the call. Its length is not passed along, so argc is all that the native
+        /// side knows about it and must not exceed the number of entries. A null entry is counted
+        /// like any other and arrives as a null pointer, and no terminating null pointer is added
+        /// after the last entry.
         /// </summary>
         [DllImport("libDaldevelWayk", EntryPoint = "NowSettings_New", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr NewNative(int argc, string[] argv);
